The route map only ever considers the first 500 routes of the selected airline, and it gives no sign that anything was left out. For a large airline, a route further down the list never appears among the red tracks, and there is no way to ask for it.

Users should be able to pick one of the airline's hubs and see only the routes that start or end there, wherever they sit in the list. The screen should also be able to tell when the map is incomplete. With no hub picked, the map stays as today, and choosing another airline starts without a hub.

The loop in ComputeMapTracks walks Routes.Take(500). The cap is sensible, since every track is a separate shape on the map, but it is applied to the raw list in whatever order the routes arrive. Route 501 and everything after it is never looked at, and nothing records that this happened. A user looking at a big network cannot tell a missing connection from one the airline does not fly.

The view model already holds what is needed to do better. The header comment says that selecting an airline fills both Routes and SelectedAirlineHubs, so a list of hubs sits beside the routes. Today that list has no influence on the tracks. Letting one hub narrow the map is the natural step, because people tend to read an airline's network hub by hub.

Raising the cap is the obvious alternative, and I reject it. It moves the limit without removing it, and it makes the drawing heavier for exactly the airlines that are already the heaviest. The red lines also become harder to read as their number grows. Narrowing gives fewer tracks and a complete answer for the chosen airport.

So I add a SelectedHub property of type Airport, with null meaning the whole network. The order of the two steps matters: the hub condition has to be applied to the full Routes list before the cap. If I filtered inside the existing loop, after Take(500), a hub route at position 510 would still be lost, and the feature would fail in the very case it exists for.

Take an airline with 620 routes where hub LFPG appears in 40 of them, 15 among the first 500 and 25 after that. Under the present lines the loop sees the first 500, so at most those 15 LFPG routes can be drawn, mixed in with 485 others. With LFPG selected, the new lines build a candidate list of 40, all 40 go through the loop, and none of the other 580 take up room. With no hub, the candidates are all 620 and the loop sees the same first 500 in the same order as now.

A route belongs to a hub when either end matches, so arrivals count as much as departures. For LFPG, a route from EGLL to LFPG is kept, and one from EGLL to KJFK is dropped. I compare ICAO codes rather than object references, because the airport object in the hub list need not be the same instance as the one on a route.

The loop already skips null routes and routes with an unresolved airport, and I keep that check as it stands. The hub test makes the same check itself, since it reads both ICAO codes before the loop gets to the route. It has a useful side effect: an undrawable route does not use up one of the 500 places when a hub is selected. Without a hub I deliberately leave such routes in the candidate list, because dropping them early would let other routes into the first 500 and change today's map.

The second gap is the silence about the cap. I add IsMapTruncated, set on every redraw from the number of candidates. In the example it is true for the whole network, since 620 is above 500, and false for LFPG with 40. Exactly 500 candidates gives false and 501 gives true. It says that some routes were not considered, and I document it that way: one of those could be a repeat of a pair already on the map, so a count of missing tracks would promise more precision than I have.

Changing the hub must redraw at once. OnPropertyChanged already reacts to SelectedRoute by rebuilding its highlight, so the same method is the right home for the hub reaction, which only calls ComputeMapTracks. That method moves its work to the UI thread itself, so the reaction needs no wrapper of its own. The setter returns early when the value is unchanged, unlike the plain setters around it, because each notification here costs a full redraw.

A hub belongs to one airline's network, so it cannot survive a switch to another. If LFPG stayed selected while the routes of an airline that never goes there came in, the map would be empty for no apparent reason. I reset the hub in both UI callbacks of SelectAirline: the one that clears everything for a null airline, and the one that installs downloaded routes. In the second, the reset sits after the check for an outdated request, so a late result for an abandoned airline leaves the current hub alone.

Within those callbacks I place the reset right after Routes is cleared and before SelectedAirlineHubs is. When the redraw it triggers runs immediately, it finds no routes and costs next to nothing; if it is deferred instead, it draws the new routes and the outcome is the same. Resetting before the hub list empties also means that a bound list dropping its selection should find the value already null, and the setter then does nothing.

I leave the highlighted route alone. Picking a hub does not clear SelectedRoute, even when that route does not touch the hub. The blue track is an explicit choice by the user and is kept in its own collection, and the Routes list itself is not narrowed either. Quietly discarding the selection would be a surprise, while an extra blue line is easy to understand. A hub that matches no route simply gives an empty set of red tracks and a false flag.

Existing users of the class are not disturbed. Two route generation view models call SelectAirline with null or with the first airline, and read or assign Map. Neither deals with hub selection, so for them the property stays null and the tracks come out as today. The screens still need a binding for the new hub property and for the truncation flag; until they have one, neither has any visible effect.

A test should pin the order of filter and cap: 501 or more routes with the only route of a hub in last place, expecting exactly that one in RouteTracks once the hub is set, and the original 500 considered again once it is null. It should also cover a hub matched only as arrival, a route with one missing airport, and the flag at 500 and at 501. Finally, it should select a hub, pass null to SelectAirline, and expect SelectedHub to be null and RouteTracks empty. Helper and Map probably need some care in such a test, since the redraw most likely touches the real map control whenever it has locations to fit.

@@ -4,7 +4,9 @@
  * Filtering and route downloads run on ThreadCatch workers, and every change to the observable
  * collections goes through InvokeOnUIThread. Selecting an airline downloads its routes and fills
  * Routes and SelectedAirlineHubs, then ComputeMapTracks redraws RouteTracks. Changing
- * SelectedRoute redraws the one highlighted track in SelectedRouteTracks.
+ * SelectedRoute redraws the one highlighted track in SelectedRouteTracks. Changing SelectedHub
+ * redraws RouteTracks with only the routes that start or end at that hub. The hub is reset
+ * whenever the routes of another airline are shown.
  */
 using BrariTec.Api;
 using BrariTec.SharedBusiness;
@@ -29,6 +31,34 @@
         {
             get { return _selectedRoute; }
             set { _selectedRoute = value; OnPropertyChanged("SelectedRoute"); }
+        }
+
+        private Airport _selectedHub;
+        /// <summary>
+        /// Hub the map is narrowed to, or null to draw the whole network. Only RouteTracks follows
+        /// it; Routes and SelectedRoute are left as they are.
+        /// </summary>
+        public Airport SelectedHub
+        {
+            get { return _selectedHub; }
+            set
+            {
+                // Each notification redraws the map, so setting the same hub again does nothing.
+                if (_selectedHub == value) return;
+                _selectedHub = value;
+                OnPropertyChanged("SelectedHub");
+            }
+        }
+
+        private bool _isMapTruncated;
+        /// <summary>
+        /// True when the last redraw had more routes than the map accepts, so that some of them
+        /// were not considered. Selecting a hub reduces the number of routes to draw.
+        /// </summary>
+        public bool IsMapTruncated
+        {
+            get { return _isMapTruncated; }
+            set { _isMapTruncated = value; OnPropertyChanged("IsMapTruncated"); }
         }
 
         private string _textFilter;
@@ -135,6 +165,12 @@
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
+            // Every SelectedHub change, null included, redraws the tracks. ComputeMapTracks moves
+            // to the UI thread by itself.
+            if (propertyName == "SelectedHub")
+            {
+                this.ComputeMapTracks();
+            }
             // Every SelectedRoute change, null included, rebuilds SelectedRouteTracks on the UI
             // thread with at most one thick blue track.
             if (propertyName == "SelectedRoute")
@@ -215,6 +251,8 @@
                 {
                     SelectedAirline = null;
                     Routes.Clear();
+                    // The hub belongs to the airline that is being cleared.
+                    SelectedHub = null;
                     SelectedAirlineHubs.Clear();
                     this.ComputeMapTracks();
                 });
@@ -257,6 +295,9 @@
                         // is B, so nothing changes.
                         if (_requestedAirline != airline) return;
                         this.Routes.Clear();
+                        // A hub of the previous airline must not narrow the new routes. It is reset
+                        // while Routes is empty, so the redraw it triggers has nothing to draw.
+                        this.SelectedHub = null;
                         this.Routes.AddRange(vmRoutes);
                         SelectedAirlineHubs.Clear();
                         SelectedAirlineHubs.AddRange(selectedAirlineHubs);
@@ -370,9 +411,19 @@
                 var computedDicaoAicaos = new List<string>();
                 var tracks = new List<PathData>();
                 var locations = new List<Location>();
-                // At most the first 500 routes are drawn. Routes missing either airport are
+                const int maxMapRoutes = 500;
+                // The hub is applied to the full list before the limit, so a hub route is found
+                // even when it comes after the first 500 routes of the airline.
+                var candidates = Routes.ToList();
+                var hub = this.SelectedHub;
+                if (hub != null)
+                {
+                    candidates = candidates.Where(c => IsHubRoute(c, hub)).ToList();
+                }
+                this.IsMapTruncated = candidates.Count > maxMapRoutes;
+                // At most the first 500 candidates are drawn. Routes missing either airport are
                 // skipped.
-                foreach (var r in Routes.Take(500))
+                foreach (var r in candidates.Take(maxMapRoutes))
                 {
                     if (r != null && r.DepartureAirport != null && r.ArrivalAirport != null)
                     {
@@ -414,6 +465,19 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether the route starts or ends at the hub. Airports are compared by ICAO code,
+        /// and a route missing either airport never matches because it cannot be drawn.
+        /// </summary>
+        private static bool IsHubRoute(VMAirlabsRoute route, Airport hub)
+        {
+            if (route == null || route.DepartureAirport == null || route.ArrivalAirport == null)
+            {
+                return false;
+            }
+            return route.DepartureAirport.ICAO == hub.ICAO || route.ArrivalAirport.ICAO == hub.ICAO;
+        }
+
         private PathData ComputePathData(VMAirlabsRoute route, bool selected)
         {
             // Both airports must be resolved; ComputeMapTracks checks this before calling.
